The encoder self-test code in Helpers says the same things several times over. Choosing a background for a test image takes a ten-way switch, with a fallback that can never apply. The full test spells out each result line twice per outcome, once for the trace and once for the log file, and builds the output file name from separately named separators. Please simplify this so each fact is stated once and the two outputs cannot drift apart. The available colors, output file names, trace text and log text must all stay exactly as they are.

The generateTestImages method gives each image a random background by switching on random.Next(10). Every branch does one thing: it assigns a different Color to a local. That is a lookup written as control flow, and it takes over thirty lines in the middle of a loop whose real work is making a label, drawing a bitmap and adding it to a list.

The number ten is also stated separately from the colors. Someone who adds an eleventh case has to remember to raise the argument to Next as well, or the new color never comes up. Someone who removes a case without lowering the argument gets the default branch for the leftover number. Today neither has happened: Next(10) returns 0 through 9, all ten values have a case, and so the default branch is unreachable. The initial Color.Gainsboro value is equally idle, because the switch always overwrites it before createBitmap receives it.

I put the ten colors in a private static readonly array on Helpers, in the same order as the cases, and index it with random.Next(TestImageColors.Length). The bound then comes from the data, so the list is the only thing to change when a color is added or removed. The local that carries the color is currently called gainsboro, which is wrong for every image, so I name it bgcolor and declare it where it gets its value. The outer declaration then has no purpose and goes away.

Order matters here. If Next returns 3, the present switch picks Color.Green; with the array, index 3 is also Color.Green. A 0 gives Color.Aquamarine and a 9 gives Color.LightSalmon both before and after. The array has ten elements, so Next gets the same argument as now and is still called once per image. The chance of each color is therefore the same too. Gainsboro is left out of the array on purpose: it can never be drawn today, and including it would add an eleventh background.

I considered a switch expression instead of an array. It would be shorter than the present form, but it would keep the literal 10 apart from the cases and still need a discard arm for a value that cannot occur. The array removes both problems. I also leave the do loop and its early return for a zero or negative count alone. They are a little roundabout, but they are correct, and rewriting the loop would enlarge the change without removing any repetition.

FullTest has the second kind of repetition. After EncoderTest returns, each branch writes a line to Trace and the same line to textWriter, so four statements carry two distinct texts. Nothing forces the pair inside a branch to agree. A small wording fix made to one call and missed in the other would leave the log file saying something different from the trace. I build the line once, choosing only the ending by the result, and pass that one string to both writers.

The exact characters need care, because someone may search the log for them. The present text is the file name, then a space, a tab and a space, then either "OK." or "Failed.". With the name "test X 640x480.mp4" and a true result, both outputs get that name followed by space, tab, space and "OK."; a false result ends in "Failed.". The new expression joins the same separator to the same endings. EncoderTest is still called exactly once per combination, before anything is written, and Trace still comes ahead of the file.

The name itself is put together from three locals called extensionSeparator, resolutionSeparator and codecSeparator, two of which hold the same single space. They are declared in the reverse of the order in which they are used, so the reader has to match each one up to see a simple pattern. An interpolated string shows that pattern directly. For the example in the existing comment, file name "test", codec name "X", resolution 640x480 and extension "mp4", both forms give "test X 640x480.mp4". Interpolation calls ToString on the format and the resolution just as the concatenation does, and a null piece becomes empty text in either form. That comment therefore stays true and stays in place.

Nothing outside this code should need to follow. The export dialogs and jobs elsewhere in the program call FFmpegWrapper.CreateVideoFormatList and use VideoRenderer, and I touch neither. The signatures of generateTestImages and FullTest do not move. The array is private, so it adds nothing that other classes can reach. Color comes from System.Drawing, which this code already uses, so no new import is needed.

A test should pin down what has to survive. For the images, it can generate a batch, read a corner pixel of each bitmap and check that its ARGB value belongs to the ten listed colors and is never Gainsboro. A corner is a good spot because the label is centered, provided the image is large enough for the text. For FullTest, the save dialog makes automation awkward, so a manual run is probably the practical check: compare the log lines with the trace lines, and confirm the separator and both endings.

@@ -314,6 +314,13 @@
 {
     private unsafe VideoEncoder* m_ffmpeg;
 
+    // Backgrounds that generateTestImages chooses from at random.
+    private static readonly Color[] TestImageColors =
+    {
+        Color.Aquamarine, Color.Red, Color.Maroon, Color.Green, Color.Yellow,
+        Color.Crimson, Color.CornflowerBlue, Color.HotPink, Color.Goldenrod, Color.LightSalmon,
+    };
+
     public ImageCodecInfo getEncoder(ImageFormat imageFormat)
     {
         try
@@ -360,7 +367,6 @@
     {
         List<Bitmap> list = new List<Bitmap>();
         Random random = new Random();
-        Color gainsboro = Color.Gainsboro;
         int num = 0;
         // A zero or negative count returns an empty list without entering the loop.
         if (0 >= count)
@@ -370,46 +376,11 @@
         }
         do
         {
-            // Next(10) returns 0 through 9, so each image gets one of the ten listed colors.
-            switch (random.Next(10))
-            {
-                case 0:
-                    gainsboro = Color.Aquamarine;
-                    break;
-                case 1:
-                    gainsboro = Color.Red;
-                    break;
-                case 2:
-                    gainsboro = Color.Maroon;
-                    break;
-                case 3:
-                    gainsboro = Color.Green;
-                    break;
-                case 4:
-                    gainsboro = Color.Yellow;
-                    break;
-                case 5:
-                    gainsboro = Color.Crimson;
-                    break;
-                case 6:
-                    gainsboro = Color.CornflowerBlue;
-                    break;
-                case 7:
-                    gainsboro = Color.HotPink;
-                    break;
-                case 8:
-                    gainsboro = Color.Goldenrod;
-                    break;
-                case 9:
-                    gainsboro = Color.LightSalmon;
-                    break;
-                default:
-                    gainsboro = Color.Gainsboro;
-                    break;
-            }
+            // Next stays below the array length, so each image gets one of the listed colors.
+            Color bgcolor = TestImageColors[random.Next(TestImageColors.Length)];
             // Labels count up from "Image 0" to one less than count.
             string text = $"Image {num:D}";
-            Bitmap bitmap = createBitmap(width, height, text, gainsboro, 50f);
+            Bitmap bitmap = createBitmap(width, height, text, bgcolor, 50f);
             list.Add(bitmap);
             num++;
         }
@@ -442,12 +413,9 @@
         {
             foreach (VideoResolution availableResolution in item.AvailableResolutions)
             {
-                string extensionSeparator = ".";
-                string resolutionSeparator = " ";
-                string codecSeparator = " ";
                 // With file name "test", codec name "X", resolution 640x480 and extension "mp4",
                 // the result is "test X 640x480.mp4".
-                text = fileName + codecSeparator + item.ToString() + resolutionSeparator + availableResolution.ToString() + extensionSeparator + item.Codec.Extension;
+                text = $"{fileName} {item} {availableResolution}.{item.Codec.Extension}";
                 if (File.Exists(text))
                 {
                     // Any earlier output with the same name is removed first, so each encoder test
@@ -462,16 +430,9 @@
                 settings.Filename = text;
                 // Each combination is encoded with only five frames.
                 settings.FrameCount = 5u;
-                if (EncoderTest(settings))
-                {
-                    Trace.WriteLine(text + " \t OK.");
-                    textWriter.WriteLine(text + " \t OK.");
-                }
-                else
-                {
-                    Trace.WriteLine(text + " \t Failed.");
-                    textWriter.WriteLine(text + " \t Failed.");
-                }
+                string line = text + " \t " + (EncoderTest(settings) ? "OK." : "Failed.");
+                Trace.WriteLine(line);
+                textWriter.WriteLine(line);
             }
         }
         textWriter.Close();
